ContainsLegacyLoadInfo and GetLegacyLoadInfo can disagree about the same log. When the first operation matching the task region and operation type has no Load, but a later matching one does, the check answers false while the getter returns a load. Callers that check first then silently miss recorded load data. The check should answer true exactly when a matching operation has a Load, in whichever matching operation or region it sits. Since it then reads further, a malformed id further on may make it throw, as the getter already does. GetLegacyLoadInfo's results must not change.

ContainsLegacyLoadInfo and GetLegacyLoadInfo are meant to be two views of one question: is there a legacy Load under the given task region and operation type, and if so, which one. Both walk the nodes of TaskRegionPath, compare the region's id as a Guid, walk the Operation children, compare the id as an integer, and then select Load children. The two walks are nearly word for word the same, and the fault lies in the one spot where they differ.

In the check, once an operation matches, the method does return loadInfoIterator.MoveNext(). That hands back the answer for that one operation, whatever it is. If the operation has no Load, MoveNext is false and the whole method returns false, without looking at the remaining operations or regions. The getter puts the same MoveNext inside an if, so a miss simply lets its loops carry on. The comment in the getter even says so outright: a matching operation without a Load keeps the search going.

Take a log with one region whose id equals the Guid being asked for, holding two Operation elements, both with id "3", where only the second has a Load child. Asked for operation 3, the present check reaches the first Operation, finds no Load and returns false. The present getter passes over the first Operation, reaches the second and returns a RecordedOperationTypeLoad around its Load. With the new lines the check goes through the same walk as the getter, arrives at the second Operation's Load and returns true.

The same thing happens across regions. Neither walk assumes that a task region id occurs only once, and the getter goes on to a later region with an equal id if the first yields nothing. So if two LogTaskRegion elements share the id, and only the second one's operation 3 carries a Load, today the check says false and the getter returns the load. A repair that only looked at further operations inside the first region would leave this case wrong, so the search has to continue at both levels.

I have to decide which of the two methods is right. Making the getter stop at the first matching operation would also make them agree, but it would throw away loads that callers obtain today. The check's own documentation promises true if the block is contained, and in these examples it plainly is. So the getter defines the behaviour and the check moves to match it.

The smallest repair is to turn the check's return into an if that returns true on a hit. That fixes the examples, but it leaves two long copies of a nested walk that have already drifted apart once in exactly this way. I prefer one private search, FindLegacyLoad, that gives back a navigator on the first Load or null. The check compares it with null, and the getter wraps it. After that there is no second walk in which the rule could differ.

Another tempting route is to let the check call GetLegacyLoadInfo and compare the result with null. It is shorter still, but it would build a RecordedOperationTypeLoad only to throw it away. That constructor probably reads from the element it is given, and I do not want a question about presence to depend on whether the load's content can be turned into an object. Sharing the navigator keeps the check purely about presence, as it is now.

I also consider replacing the loops with one query string that filters on the ids. That would compare text where the present code compares parsed values. Today the region id goes through new Guid, so letter case and surrounding braces do not matter, and the operation id goes through Convert.ToInt32, so "03" matches 3. A textual predicate would lose those matches unless I added normalisation. Keeping the iterators and the parsing avoids changing what counts as a match.

In the shared search I fold the empty-string test and the comparison into a single condition joined with a short-circuiting and. The order matters: an empty taskId must be skipped before new Guid sees it, and an empty operationIdValue must be skipped rather than read as a number. With the empty test first, elements lacking these attributes are still passed over, just as the nested ifs do now. The flatter form also makes the walk easier to read without altering it.

There is one consequence of reading further that callers could notice. Suppose the region has an operation with id "3" and no Load, followed by one with id "abc". Asked for 3, the present check returns false at the first operation and never looks at the second. The new one moves on, and Convert.ToInt32 throws a FormatException on "abc". A later region with an unparsable taskRegionId fails in the same way, through the Guid constructor.

I accept that rather than catching it. The getter already throws on the same input today, so the pair ends up consistent, and swallowing malformed ids in the check alone would create a fresh disagreement. It also arises only where the check used to stop early on a matching operation without a Load. If a malformed id comes before any match, the check throws today as well, and if a Load is found first, neither version reads as far as the bad id.

For the getter nothing should be observable. Document order is still followed, only the first Load under an operation is taken, and the search ends as soon as one is found. The navigator returned by the search is the iterator's Current at that moment, and since nothing advances that iterator afterwards it stays on the right element. That is the very object handed to RecordedOperationTypeLoad today. When nothing matches, the search gives null and the getter falls through to its existing return null.

The signatures of both public methods stay as they are, so no caller has to be adapted. I put the search in its own region for private methods, ahead of the overridden properties, because the public region should stay public. The summaries of the two methods each gain a sentence saying which operations are considered, since the old wording of the check gave no hint that several operations might match, and that is precisely the point where the two went separate ways.

A test should pin down the pair together: for each sample, the check must be true exactly when the getter returns something other than null. The samples worth having are a Load in the first matching operation, a Load only in the second, a Load only in a second region with the same id, matching operations with no Load at all, and a Load present only under a different operation id. The first two guard the ordinary case and the fault itself, and the last two make sure that searching further does not turn into answering true too readily.

@@ -66,96 +66,29 @@
 
         /// <summary>
         /// Checks if the legacy load block is present for a particular task region and operation type.
+        /// All matching operations are considered, just as in GetLegacyLoadInfo.
         /// </summary>
         /// <param name="taskRegionId">TR to check against.</param>
         /// <param name="operationId">Operation type to check against.</param>
         /// <returns>True if contained, false if not.</returns>
         public bool ContainsLegacyLoadInfo(Guid taskRegionId, int operationId)
         {
-            XPathNodeIterator taskRegionIterator = GetIterator(TaskRegionPath);
-            while (taskRegionIterator.MoveNext())
-            {
-                XPathNavigator taskRegionNavigator = taskRegionIterator.Current;
-                string taskId = taskRegionNavigator.GetAttribute(TaskRegionIdAttributeName, "");
-
-                if (!string.IsNullOrEmpty(taskId))
-                {
-                    // Filter the loadblock search to the right taskregion
-                    if (new Guid(taskId) == taskRegionId)
-                    {
-                        XPathNodeIterator operationIterator = taskRegionNavigator.SelectChildren(RcdOperationElementName, RcdNamespace);
-
-                        while (operationIterator.MoveNext())
-                        {
-                            XPathNavigator operationNavigator = operationIterator.Current;
-                            string operationIdValue = operationNavigator.GetAttribute(OperationIdAttributeName, "");
-
-                            if (!string.IsNullOrEmpty(operationIdValue))
-                            {
-                                // Check that it is the right operation type
-                                if (Convert.ToInt32(operationIdValue) == operationId)
-                                {
-                                    // Check that we found a legacy <Load> block
-                                    XPathNodeIterator loadInfoIterator = operationNavigator.SelectChildren(RcdLoadElementName, RcdNamespace);
-                                    // A non-numeric operation id throws from Convert.ToInt32
-                                    // before this is reached.
-                                    return loadInfoIterator.MoveNext();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return FindLegacyLoad(taskRegionId, operationId) != null;
         }
 
         /// <summary>
         /// Gets the legacy load information based upon a task region and operation type.
+        /// The first load block found among all matching operations is used.
         /// </summary>
         /// <param name="taskRegionId">TR to search within.</param>
         /// <param name="operationId">Operation type to seacrh within.</param>
         /// <returns>Strongly typed ILoad interafce</returns>
         public ILoad GetLegacyLoadInfo(Guid taskRegionId, int operationId)
         {
-            XPathNodeIterator taskRegionIterator = GetIterator(TaskRegionPath);
-            while (taskRegionIterator.MoveNext())
-            {
-                XPathNavigator taskRegionNavigator = taskRegionIterator.Current;
-                string taskId = taskRegionNavigator.GetAttribute(TaskRegionIdAttributeName, "");
-
-                if (!string.IsNullOrEmpty(taskId))
-                {
-                    // Filter the loadblock search to the right taskregion
-                    if (new Guid(taskId) == taskRegionId)
-                    {
-                        XPathNodeIterator operationBlockIterator = taskRegionNavigator.SelectChildren(RcdOperationElementName, RcdNamespace);
-
-                        while (operationBlockIterator.MoveNext())
-                        {
-                            XPathNavigator operationNavigator = operationBlockIterator.Current;
-                            string operationIdValue = operationNavigator.GetAttribute(OperationIdAttributeName, "");
-
-                            if (!string.IsNullOrEmpty(operationIdValue))
-                            {
-                                // Check that it is the right operation type
-                                if (Convert.ToInt32(operationIdValue) == operationId)
-                                {
-                                    // Check that we found a legacy <Load> block
-                                    XPathNodeIterator loadInfoIterator = operationNavigator.SelectChildren(RcdLoadElementName, RcdNamespace);
-                                    // Unlike ContainsLegacyLoadInfo, a matching operation without
-                                    // a Load keeps the search going, so a later matching operation
-                                    // or region can still supply one.
-                                    if (loadInfoIterator.MoveNext())
-                                    {
-                                        // Wraps only the first Load element under the operation.
-                                        return new RecordedOperationTypeLoad(loadInfoIterator.Current);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            XPathNavigator loadNavigator = FindLegacyLoad(taskRegionId, operationId);
+            if (loadNavigator != null)
+            {
+                return new RecordedOperationTypeLoad(loadNavigator);
             }
             
             // We didn't find a legacy <Load> block, return null.
@@ -178,6 +111,48 @@
             }
 
             return (numSequences != 0);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first legacy load element for a task region and operation type. A matching operation
+        /// without a load does not end the search, a later matching operation or region can still supply one.
+        /// </summary>
+        /// <returns>Navigator on the load element, null if no matching operation has one.</returns>
+        private XPathNavigator FindLegacyLoad(Guid taskRegionId, int operationId)
+        {
+            XPathNodeIterator taskRegionIterator = GetIterator(TaskRegionPath);
+            while (taskRegionIterator.MoveNext())
+            {
+                XPathNavigator taskRegionNavigator = taskRegionIterator.Current;
+                string taskId = taskRegionNavigator.GetAttribute(TaskRegionIdAttributeName, "");
+
+                // Filter the loadblock search to the right taskregion
+                if (!string.IsNullOrEmpty(taskId) && new Guid(taskId) == taskRegionId)
+                {
+                    XPathNodeIterator operationIterator = taskRegionNavigator.SelectChildren(RcdOperationElementName, RcdNamespace);
+                    while (operationIterator.MoveNext())
+                    {
+                        XPathNavigator operationNavigator = operationIterator.Current;
+                        string operationIdValue = operationNavigator.GetAttribute(OperationIdAttributeName, "");
+
+                        // Check that it is the right operation type, a non-numeric id throws here
+                        if (!string.IsNullOrEmpty(operationIdValue) && Convert.ToInt32(operationIdValue) == operationId)
+                        {
+                            XPathNodeIterator loadInfoIterator = operationNavigator.SelectChildren(RcdLoadElementName, RcdNamespace);
+                            if (loadInfoIterator.MoveNext())
+                            {
+                                return loadInfoIterator.Current;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         #endregion
